On an overfull tally (more votes than members), `Depouillement.Atteint` is correctly false. `Manquantes` can still report zero votes missing, because it only compares `Pour` with `Requis`. A caller who reads "nothing missing" as "quorum reached" makes exactly the mistake the class warns against.

`Manquantes` should never contradict `Atteint`. It should be zero only when the quorum is actually reached. On a tally that does not hold together, none of the "pour" votes should count toward it.

Coherent tallies must keep giving exactly the values they give today.

The class is careful about one thing above all. An overfull tally is reported as such and never treated as a decision. `Excedent` measures the overflow and `Coherent` is true only when it is zero. `Atteint` is guarded by `Coherent && Pour >= Requis`, so an overfull tally never reads as a reached quorum. `AtteignableEnLevantLesIncertitudes` carries the same `Coherent &&` guard. The class remarks say it outright: the decision is read on `Atteint`, never on a `Pour >= Requis` that merely looks right.

`Manquantes` is the one member that ignores this rule. Its body is `Math.Max(0, Requis - Pour)`, which is exactly the naked `Pour >= Requis` comparison turned into a count. On a coherent tally that is the right answer. On an overfull one it quietly restates the reading the class forbids.

Take the example already used in the constructor comment: 5 members, 3 pour, 1 contre and 2 incertaines. `Exprimes` is 6, `Excedent` is 1 and `Coherent` is false. Suppose `Requis` is 3. `Atteint` is false because `Coherent` is false. Yet `Manquantes` is `Math.Max(0, 3 - 3)`, which is 0. So the object says in the same breath that the quorum is not reached and that no vote is missing. Any caller that decides on `Manquantes == 0`, which is a natural reading of "votes still missing", accepts a tally the class has flagged as broken.

The fix I want is an invariant a caller can rely on without reading the remarks: `Manquantes` is zero exactly when `Atteint` is true. On a coherent tally nothing changes, because `Atteint` there reduces to `Pour >= Requis`, and that is already when `Math.Max(0, Requis - Pour)` is zero. Only the overfull case needs a new answer.

For that case, I read the tally the same way `Atteint` does: if it does not hold together, none of its "pour" votes counts. The missing count is then the whole threshold, `Requis`. The constructor guarantees `Requis` is at least 1, so `Manquantes` is strictly positive whenever `Coherent` is false, and the invariant holds in every case. The body becomes `Coherent ? Math.Max(0, Requis - Pour) : Requis`. The two branches are `long` and `int`, so the conditional is `long` and the property's type does not move.

The code suggests a few other ways to go, and I reject them. Throwing `InvalidOperationException` from the getter on an overfull tally would make a valid, constructed object blow up when inspected. That is hostile to debuggers, to serialisers and to any code that reads every property, and nothing else in the class throws after construction. Returning a nullable count would state "undefined" honestly, but it changes the property's type and breaks every caller that does arithmetic on it. Keeping the formula and only documenting the trap is what the class already does for `Pour >= Requis`, and it is precisely the trap the remarks ask callers to avoid. Capping `Pour` at `Membres` before subtracting does not help either: in the example it still gives 0.

One honest caveat belongs in the documentation. On an overfull tally, `Requis` is not a number of votes that could be collected to fix things, since adding votes only deepens the overflow. It means "nothing here counts toward the threshold". I say that in the remarks on `Manquantes`, so nobody reads it as a to-do list for the overfull case, and I point to `Excedent`, which is what has to be resolved first.

The surrounding documentation has to follow. The class remarks should state that `Manquantes` obeys the same rule as `Atteint`, since that paragraph is where a reader learns how to read a decision. The constructor comment already walks through the 3/1/2 against 5 example. Extending it with a `Requis` of 3 shows the concrete consequence: `Atteint` false even though `Pour` reaches 3, and `Manquantes` equal to 3 rather than 0. `Coherent`'s summary gains a line on what an incoherent tally does to `Atteint` and `Manquantes`. `Atteint`'s summary names the equivalence with `Manquantes == 0`.

`AtteignableEnLevantLesIncertitudes` keeps its body. Its documentation is still true, but the new `Manquantes` invites a tempting shortcut. On a coherent tally, `Pour + Incertaines >= Requis` is the same as `Incertaines >= Manquantes`: when `Pour >= Requis`, `Manquantes` is 0 and the comparison is trivially true; otherwise `Manquantes` is `Requis - Pour`. On an overfull tally the property is false, while `Incertaines >= Manquantes` can easily be true, for instance 2 incertaines against a `Manquantes` of 2. I note that the shortcut only holds on a coherent tally, so nobody swaps the guarded property for it.

A coherent example confirms nothing else shifts. Take 5 members, `Requis` 3, 2 pour, 1 contre and 1 incertaine. `Exprimes` is 4 and `Coherent` is true. `Manquantes` is `Math.Max(0, 3 - 2)`, which is 1, both today and afterwards. `Atteint` is false and `AtteignableEnLevantLesIncertitudes` is true because 2 + 1 reaches 3. `SansVoix`, `Excedent` and the constructor's guards are untouched. The `Quorum.Depouiller` path, which builds the object from its counters, compiles and behaves as before for every tally that fits the assembly.

The only change a caller will notice is `Manquantes` on an overfull tally: it goes from `Math.Max(0, Requis - Pour)` to `Requis`. That is the point of the change. The remaining thing to check is whether code elsewhere probably relies on `Manquantes == 0` as a shortcut for reaching quorum; such code becomes correct rather than broken.

Tests should pin down the invariant itself: across a grid of small tallies, coherent and overfull, `Manquantes == 0` must equal `Atteint`. They should pin the overfull example (5 members, `Requis` 3, counts 3/1/2) to `Manquantes` of 3. They should pin an overfull tally with `Pour` below `Requis` to `Requis` as well, not to `Requis - Pour`. They should also assert that coherent tallies keep `Requis - Pour` clamped at zero, including the exact-threshold case where `Pour` equals `Requis` and `Manquantes` is 0.

@@ -9,6 +9,12 @@
 /// Un répertoire où le <c>pour</c> dépasse l'effectif le dit, il n'est pas
 /// remis au bon format. La décision se lit sur <see cref="Atteint"/>, jamais
 /// sur un <c>Pour &gt;= Requis</c> qui a l'air juste.
+/// </para>
+/// <para>
+/// <see cref="Manquantes"/> suit la même règle : il ne tombe à zéro que si
+/// <see cref="Atteint"/> est vrai. Un répertoire qui ne se tient pas ne
+/// compte aucune voix « pour » vers le seuil, de sorte que le compte des
+/// voix manquantes ne puisse jamais contredire la décision.
 /// </para>
 /// <para>
 /// Distinct des abstentions : elles n'entrent dans aucun champ ici. C'est
@@ -45,7 +51,8 @@
         // Summing with checked throws OverflowException instead of wrapping. A wrapped total could
         // come out below Membres and make an overfull tally look consistent. For example, 3 pour,
         // 1 contre and 2 incertaines against 5 members give 6, so Excedent is 1 and Coherent is
-        // false.
+        // false. With a Requis of 3, Atteint is then false although Pour reaches 3, and
+        // Manquantes is 3 rather than 0: an overfull tally counts no pour toward the threshold.
         Exprimes = checked(pour + contre + incertaines);
     }
 
@@ -87,18 +94,36 @@
     /// <summary>
     /// Vrai si le répertoire ne dépasse pas son effectif.
     /// </summary>
+    /// <remarks>
+    /// Quand il est faux, aucune voix « pour » ne compte : <see cref="Atteint"/>
+    /// est faux et <see cref="Manquantes"/> vaut <see cref="Requis"/>.
+    /// </remarks>
     public bool Coherent => Excedent == 0;
 
     /// <summary>
     /// Les voix qu'il manque pour atteindre le quorum sur le <c>pour</c> seul.
+    /// Vaut zéro exactement quand <see cref="Atteint"/> est vrai.
     /// </summary>
-    public long Manquantes => Math.Max(0, Requis - Pour);
+    /// <remarks>
+    /// <para>
+    /// Sur un répertoire qui se tient, c'est l'écart entre <see cref="Requis"/>
+    /// et <see cref="Pour"/>, borné à zéro.
+    /// </para>
+    /// <para>
+    /// Sur un répertoire qui ne se tient pas, aucune voix « pour » n'est
+    /// retenue et la valeur est <see cref="Requis"/> entier, donc jamais nulle.
+    /// Ce n'est pas un nombre de voix à aller chercher : en ajouter ne ferait
+    /// que creuser l'<see cref="Excedent"/>, qu'il faut résoudre d'abord.
+    /// </para>
+    /// </remarks>
+    public long Manquantes => Coherent ? Math.Max(0, Requis - Pour) : Requis;
 
     /// <summary>
     /// Vrai si le quorum tient sur les seules voix « pour ». Ne dit rien de ce
     /// qui se gagnerait sur les incertaines, c'est
     /// <see cref="AtteignableEnLevantLesIncertitudes"/>. Toujours faux pour un
-    /// répertoire qui ne se tient pas.
+    /// répertoire qui ne se tient pas. Vrai exactement quand
+    /// <see cref="Manquantes"/> vaut zéro.
     /// </summary>
     public bool Atteint => Coherent && Pour >= Requis;
 
@@ -106,6 +131,12 @@
     /// Le quorum tiendrait-il si les incertaines étaient levées ? Faux dès que
     /// le répertoire ne se tient pas, pour la même raison qu'<see cref="Atteint"/>.
     /// </summary>
+    /// <remarks>
+    /// Sur un répertoire qui se tient, cela revient à
+    /// <c>Incertaines &gt;= Manquantes</c>. Ce raccourci ne vaut pas au-delà :
+    /// sur un répertoire qui ne se tient pas, les incertaines peuvent couvrir
+    /// <see cref="Manquantes"/> sans que le quorum devienne atteignable.
+    /// </remarks>
     public bool AtteignableEnLevantLesIncertitudes =>
         Coherent && checked(Pour + Incertaines) >= Requis;
 }
